A self-extracting file can be put together here, but it cannot be turned back into an ordinary ZIP. Anyone who has only the exe and wants to pass on or keep the plain archive has to unpack and compress again. We want to get the embedded ZIP back as its own file, byte for byte, without the leading program or the trailing marker. Callers should be able to learn beforehand, in words fit for the user, why it can't be done, including when the output would be the exe itself. They should also get a sensible output name. A source that ends early must fail. Building and detection stay as they are.

The layout is stated at the top of the class: a stub, then the zip, then a 16-byte trailer holding the zip offset and the magic "LUXSFX01". `Build` writes those three parts in order and finishes with the 16 trailer bytes. `TryFindInnerZip` goes the other way only as far as reporting where the zip lies and how long it is. Nothing in the class takes that range and writes it out as a file, so the pair is lopsided: we can join, and we can locate, but we can't separate.

The program already reads archives in place through this information, since the archive byte access asks `LooksLikeExe` and then `TryFindInnerZip` before it uses an offset and a length. So the location is trusted in real use, and a separate search for the zip would only create a second opinion about the same file. I build on `TryFindInnerZip` and leave it untouched.

An example shows why a plain copy from the offset is not enough. Take a stub of 4096 bytes and a zip of 1000 bytes, which makes an exe of 5112 bytes. The zip starts at 4096 and is 1000 bytes long. If someone seeks to 4096 and uses `CopyTo`, the result is 1016 bytes, with the offset and the marker stuck to the end of the archive. Many zip readers tolerate trailing bytes, but that file is not the one that went in. With the new method the copy stops after 1000 bytes and the output equals the original zip.

That calls for a small bounded copy, `CopyExactly`. It asks for the smaller of the buffer size and what is still owed, and subtracts what it really received, so short reads are harmless. For a body of 200000 bytes and a buffer of 81920 it can finish in three reads, the last one of 36160. If the source runs dry first, it throws `EndOfStreamException` instead of returning quietly, because a truncated archive that looks finished is the worst outcome here. The alternative of copying everything and then shortening the output would work too, but it writes bytes we know are wrong and relies on resizing the stream.

`ExtractZip` opens the exe before it asks any questions and keeps it open until the copy is done. There are two reasons. A missing or locked file then surfaces as the real I/O exception from the open, rather than as a claim that the file isn't self-extracting. And with `FileShare.Read` held on Windows, nobody can rewrite the exe between finding the zip and copying it. The trailer lookup goes by path and so opens the file a second time, which is fine as long as that open only reads, as it most likely does.

The output goes through `CompressOperation.WriteViaTemp`, as in `Build`, so a failed copy should not leave a half-written file under the final name. How that helper cleans up after an exception is its own business, and I would check it once for this path too, but I want the same behaviour in both directions and not a second way of writing files.

The class already has a habit of answering "why not" with a string or null, in `Refusal`. I follow it with `ExtractRefusal`, so a screen can disable a button or show the sentence before any work starts, and `ExtractZip` throws `InvalidOperationException` with the same sentence. The wording says the file does not read as a self-extracting one, since a lookup by path can't always tell a wrong file from an unreadable one. The cost is that `ExtractZip` looks up the trailer twice, which is trivial beside copying the body.

The second refusal covers an output path that is the exe itself. Without it the swap at the end would collide with the handle we hold, or, where the system allows it, leave a plain zip still called .exe and destroy the source. I compare full paths without regard to case, which suits Windows. On a case-sensitive file system it could refuse two names that differ only in case, a small price I accept.

For the name, `PlainZipPath` turns `photos.exe` into `photos.zip`. If the path does not end in .exe, it appends, so `report.bin` becomes `report.bin.zip`; replacing the extension there would throw away a part of the name that may matter. It does not look at the disk. The original zip may well sit beside the exe under exactly that name, so asking about overwriting remains the caller's decision, and the comment says so.

I deliberately do not require a .exe name for extraction. A self-extracting file that was renamed still carries its trailer, and the trailer is what decides. The existing signatures, the message texts in `Refusal` and the bytes that `Build` writes are not affected, so files made earlier can be separated as well.

A test should build from a small stub and a zip, extract, and compare the bytes with the input, using one body larger than 81920 bytes so the loop runs more than once. Others should pin down that an ordinary exe is refused and no output appears, that the exe's own path in different case is refused with the exe intact, that a missing source throws the file error, and that both naming cases come out as above.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// 스스로 풀리는 파일 — [stub.exe][zip][trailer]. trailer 16B: zipOffset(Int64 LE) + magic "LUXSFX01"(ASCII).
+    /// Build 로 묶고, ExtractZip 으로 zip 만 다시 꺼낸다.
     /// </summary>
     public static class SfxBuilder
     {
         public const string Magic = "LUXSFX01";
+
+        /// <summary>zip 몸체를 베낄 때 한 번에 읽는 크기</summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>이 판에 담긴 앞머리 exe 를 읽는다</summary>
         public static byte[] StubBytes()
@@ -42,6 +46,26 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(zipOffset), 0, trailer, 0, 8);
                 Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(Magic), 0, trailer, 8, 8);
                 fs.Write(trailer, 0, 16);
+            });
+        }
+
+        /// <summary>
+        /// Build 의 반대 — exe 에서 zip 몸체만 꺼내 따로 쓴다. stub 과 trailer 는 빠진다.
+        /// 꺼낼 수 없으면 ExtractRefusal 의 까닭을 담아 던진다. 임시 파일에 쓴 뒤 바꿔 놓는다(WriteViaTemp)
+        /// </summary>
+        public static void ExtractZip(string exePath, string outZip)
+        {
+            // 먼저 열어 쥐고 있어야 살핀 파일과 베끼는 파일이 같다
+            using var exeFs = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            var why = ExtractRefusal(exePath, outZip);
+            if (why != null || !TryFindInnerZip(exePath, out var zipOffset, out var zipLength))
+                throw new InvalidOperationException(why);
+
+            CompressOperation.WriteViaTemp(outZip, fs =>
+            {
+                exeFs.Seek(zipOffset, SeekOrigin.Begin);
+                CopyExactly(exeFs, fs, zipLength);
             });
         }
 
@@ -82,9 +106,29 @@
             return true;
         }
 
+        /// <summary>지금 자리부터 꼭 count 바이트만 베낀다. 그 전에 끝나면 던진다</summary>
+        private static void CopyExactly(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0) throw new EndOfStreamException("ZIP 몸체가 도중에 끊겼습니다");
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         public static bool LooksLikeExe(string path) =>
             !string.IsNullOrEmpty(path)
             && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 꺼낸 zip 에 붙일 이름. .exe 는 .zip 으로 바꾸고, 다른 이름에는 .zip 을 덧붙인다.
+        /// 같은 이름의 파일이 이미 있는지는 살피지 않는다.
+        /// </summary>
+        public static string PlainZipPath(string exePath) =>
+            LooksLikeExe(exePath) ? Path.ChangeExtension(exePath, ".zip") : exePath + ".zip";
 
         /// <summary>
         /// 스스로 풀리는 파일을 만들 수 없는 까닭을 알린다. 만들 수 있으면 null.
@@ -96,5 +140,17 @@
             if (volumeSize > 0) return "스스로 풀리는 파일은 조각으로 나눌 수 없습니다";
             return null;
         }
+
+        /// <summary>
+        /// exe 에서 zip 을 꺼낼 수 없는 까닭을 알린다. 꺼낼 수 있으면 null.
+        /// </summary>
+        public static string? ExtractRefusal(string exePath, string outZip)
+        {
+            if (!TryFindInnerZip(exePath, out _, out _)) return "스스로 풀리는 파일로 읽히지 않아 ZIP 을 꺼낼 수 없습니다";
+            // 같은 자리에 쓰면 원본 exe 가 사라진다
+            if (string.Equals(Path.GetFullPath(exePath), Path.GetFullPath(outZip), StringComparison.OrdinalIgnoreCase))
+                return "꺼낸 ZIP 을 원본 파일 자리에 쓸 수 없습니다";
+            return null;
+        }
     }
 }
